Unzipping an update, applying it and running the product are the only queued operations with no error handling. If the extraction helper, the directory listing, the install script or the product script throws, the exception escapes on a thread-pool thread. That can terminate the launcher, and the expected message never arrives, so a caller polling for it waits forever. A negative wait before running the product has the same effect. Each of these operations should post its usual result on success and an empty string on failure, as download and archive already do.

The manager's contract is that each begin method queues work and later posts one result under its key, which the window polls with hasMessage and collects with popMessage. Most network operations keep that contract even on failure: they catch every exception and post an error reply. The download and archive methods do the same and post an empty string when something goes wrong. Three file and script operations do not. beginUnzipUpdate, beginApplyUpdate and beginRunProduct call into helpers and the file system with no try at all.

The cause is simple. In beginUnzipUpdate, Utils.ExtractZipFile probably reports ordinary failures through its boolean result, but Directory.GetDirectories and Directory.GetFiles run after it unguarded. They can throw if the target folder is unreadable or vanishes. In beginApplyUpdate, Utils.RunInstallScript is called bare. In beginRunProduct, both Thread.Sleep(pWaitMilliseconds) and Utils.RunProductScript are bare. An exception on a thread-pool work item is unhandled, and in current .NET that ends the process. Even when it does not, the mMessages.Add at the end of the lambda is skipped, so AO_UNZIP_UPDATE_FILE, AO_APPLY_UPDATE or AO_RUN_PRODUCT never shows up.

The run product case has a second trap. The current comment admits that -1 makes Thread.Sleep wait forever and that other negative values throw on the worker thread. beginInit already clamps its delay with (pMsTime > 0) ? pMsTime : 0. Applying the same clamp here removes both the endless wait and the throw. The window passes Constants.C_PRE_RUN_SCRIPT_WAIT_TIME, which is probably positive, so its behaviour is untouched.

For the failure value I follow the convention the file already uses for path-like results. Download, unzip and archive post string.Empty when they fail. Apply update and run product post a path or a script name on success, so an empty string is the natural failure marker there too. I considered posting pProductPath unconditionally from apply update, as the current comment describes. But that would tell the window the update was applied when the install step blew up, and it would hide the failure. On success every posted value stays exactly what it is today, and the script's own outcome is still not inspected, only whether the call threw. The window's handling of an empty AO_APPLY_UPDATE or AO_RUN_PRODUCT message still has to be checked. Today that case ends in a crash, so anything it does with an empty value is an improvement.

In the unzip method I restructure slightly while wrapping it. The result variable currently lives outside the lambda. I move it inside, next to the work that fills it. The failure branch currently assigns string.Empty to pTargetPath, which nothing reads afterwards; the posted value is lUnzipPath, and it is already empty on that path. I drop that dead assignment. I also assign lUnzipPath only after both directory listings succeed: either the single subfolder plus "/" or pTargetPath itself. That way an exception between the listings can never leave a half-set value. The progress bar reset and the Add stay after the try, so they run on both outcomes.

Catching Exception broadly matches every other worker in this class. Each one falls back to a failure value, and all but archive log "An error occured during ..." with the exception message. I reuse that wording so the log reads the same across operations. I keep the existing info lines, "Archive content extraction ended", "Ended apply update" and "Begin run product", inside the try, so they still appear only when the step really ran.

Some examples. Take the window calling beginRunProduct with -5. Today Thread.Sleep(-5) throws ArgumentOutOfRangeException on the worker and nothing is posted. With the clamp it sleeps 0 ms, runs the script and posts the script name. Take an unzip whose extraction returns true into "upd", which holds only "upd/v2". Today and afterwards the message is "upd/v2/". If Directory.GetFiles throws UnauthorizedAccessException, today the worker dies with no message, and afterwards the message is an empty string and the error is logged.

The class summary should also say that a posting operation still posts when its work fails, and that an empty string marks failure for the download, unzip, archive, apply update and run product results. Then a reader of the polling contract knows the wait always ends. I word it around failures in the work itself, because argument mistakes such as a null reply passed to the download methods are still dereferenced before their try.

The stale comments need mending too. The run product comment claiming the value is not clamped becomes false, and the apply update comment saying the message is posted with pProductPath "whenever this call returns" needs the failure case added.

A test should pin the three failure paths. Point beginUnzipUpdate at a missing archive or an unreadable target, and assert that AO_UNZIP_UPDATE_FILE arrives and pops as an empty string. Call beginRunProduct with -1 and a harmless script, and assert that AO_RUN_PRODUCT arrives promptly with the script name instead of hanging. Make the install script helper throw, for example with a nonexistent product folder if it does, and assert that AO_APPLY_UPDATE pops as an empty string. A success-path test should confirm the posted values are unchanged.

@@ -18,6 +18,9 @@
     /// into mMessages under its AsyncOperations key. The caller polls with hasMessage and collects
     /// with popMessage. Only one result per key can be pending, because Add throws on a key that is
     /// already present. A result must therefore be popped before the same operation posts again.
+    /// Each operation that posts a message catches failures in its work and still posts a result,
+    /// so a polling caller is not left waiting. For the download, unzip, archive, apply update and
+    /// run product operations an empty string marks a failure.
     /// </summary>
     public class AsyncManager
     {
@@ -581,33 +584,43 @@
         /// <param name="pTargetPath"></param>
         public void beginUnzipUpdate(MainWindow pForm, string pUpdateFilePath, string pTargetPath)
         {
-            // lUnzipPath stays empty unless extraction succeeds, so an empty message means
-            // failure.
-            string lUnzipPath = string.Empty;
-            ThreadPool.QueueUserWorkItem((a) =>
-            {
+            ThreadPool.QueueUserWorkItem((a) =>
+            {
+                // lUnzipPath stays empty unless extraction and the folder listing succeed, so an
+                // empty message means failure.
+                string lUnzipPath = string.Empty;
                 Utils.LogInfo("Extracting archive content");
-                if (!Utils.ExtractZipFile(pUpdateFilePath, pTargetPath, (int pPercents) =>
-                {
-                    pForm.SetProgressBarValue(pPercents);
-                }))
-                {
-                    Utils.LogError("Archive content extraction failed");
-                    pTargetPath = string.Empty;
-                }
-                else
-                {
-                    Utils.LogInfo("Archive content extraction ended");
-                    lUnzipPath = pTargetPath;
-                    string[] subfolders = Directory.GetDirectories(lUnzipPath);
-                    string[] files = Directory.GetFiles(lUnzipPath);
-                    // When the archive holds a single top folder and no loose files, the posted
-                    // path points into that folder. For example, "target" holding only "target/v2"
-                    // gives "target/v2/".
-                    if (subfolders.Length == 1 && files.Length == 0)
-                    {
-                        lUnzipPath = subfolders[0] + "/";
+                try
+                {
+                    if (!Utils.ExtractZipFile(pUpdateFilePath, pTargetPath, (int pPercents) =>
+                    {
+                        pForm.SetProgressBarValue(pPercents);
+                    }))
+                    {
+                        Utils.LogError("Archive content extraction failed");
                     }
+                    else
+                    {
+                        Utils.LogInfo("Archive content extraction ended");
+                        string[] subfolders = Directory.GetDirectories(pTargetPath);
+                        string[] files = Directory.GetFiles(pTargetPath);
+                        // When the archive holds a single top folder and no loose files, the posted
+                        // path points into that folder. For example, "target" holding only "target/v2"
+                        // gives "target/v2/".
+                        if (subfolders.Length == 1 && files.Length == 0)
+                        {
+                            lUnzipPath = subfolders[0] + "/";
+                        }
+                        else
+                        {
+                            lUnzipPath = pTargetPath;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.LogError("An error occured during unzip update (" + e.Message + ")");
+                    lUnzipPath = string.Empty;
                 }
                 pForm.SetProgressBarValue(-1);
                 mMessages.Add(AsyncOperations.AO_UNZIP_UPDATE_FILE, lUnzipPath);
@@ -709,10 +722,19 @@
                 Utils.LogInfo("Begin apply update");
                 Utils.LogInfo("Running install");
                 // The script's outcome is not checked; AO_APPLY_UPDATE is posted with pProductPath
-                // whenever this call returns.
-                Utils.RunInstallScript(pProductPath, pUpdatePath, Constants.C_INSTALL_SCRIPT, Constants.C_MAX_SCRIPT_RUN_TIME_MS);
-                Utils.LogInfo("Ended apply update");
-                mMessages.Add(AsyncOperations.AO_APPLY_UPDATE, pProductPath);
+                // whenever this call returns, and with an empty string if it throws.
+                string lAppliedPath = pProductPath;
+                try
+                {
+                    Utils.RunInstallScript(pProductPath, pUpdatePath, Constants.C_INSTALL_SCRIPT, Constants.C_MAX_SCRIPT_RUN_TIME_MS);
+                    Utils.LogInfo("Ended apply update");
+                }
+                catch (Exception e)
+                {
+                    Utils.LogError("An error occured during apply update (" + e.Message + ")");
+                    lAppliedPath = string.Empty;
+                }
+                mMessages.Add(AsyncOperations.AO_APPLY_UPDATE, lAppliedPath);
             });
         }
 
@@ -828,12 +850,23 @@
         {
             ThreadPool.QueueUserWorkItem((a) =>
             {
-                // pWaitMilliseconds must not be negative: -1 waits forever and other negatives
-                // throw on the worker thread. Unlike in beginInit, the value is not clamped.
-                Thread.Sleep(pWaitMilliseconds);
-                Utils.LogInfo("Begin run product");
-                Utils.RunProductScript(pProductRunScript);
-                mMessages.Add(AsyncOperations.AO_RUN_PRODUCT, pProductRunScript);
+                // AO_RUN_PRODUCT carries the script name once it has run, or an empty string if
+                // running it throws.
+                string lRunScript = pProductRunScript;
+                try
+                {
+                    // As in beginInit, negative delays are clamped to zero, so -1 does not wait
+                    // forever and other negatives do not throw.
+                    Thread.Sleep((pWaitMilliseconds > 0) ? pWaitMilliseconds : 0);
+                    Utils.LogInfo("Begin run product");
+                    Utils.RunProductScript(pProductRunScript);
+                }
+                catch (Exception e)
+                {
+                    Utils.LogError("An error occured during run product (" + e.Message + ")");
+                    lRunScript = string.Empty;
+                }
+                mMessages.Add(AsyncOperations.AO_RUN_PRODUCT, lRunScript);
             });
         }
 
